The floating tool window takes its size from the hosted control once, when that control is assigned, and ignores any later size change. A control that expands a section or gains a row is then cut off or sits in a window that is too big. Please add a setting, off by default, that keeps the window fitted as the hosted control changes size; turning it on should fit the window to the current control at once. The window must be able to grow as well as shrink, including when a larger control replaces a smaller one, whatever the setting.

The window is fitted by UpdateWindowSize, which sets ClientSize from the control's GetWindowControlSize and then copies the outer size into MaximumSize. The header comment describes the sequence on assignment: the new control sizes the window, supplies its title and is added. After that, the form listens to FloatingFormTitleChanged and VisibleChanged, so caption and visibility stay in step. Nothing listens for size, so a control that changes its dimensions later gets no response from the window around it.

Subscribing to SizeChanged alone would only solve half of this. Because UpdateWindowSize ends by pinning MaximumSize to the size it has just produced, the next call works under the limit left by the previous one. Shrinking succeeds, but growing is held back, since a form's bounds are constrained by its maximum size. Any refit has to lift the old limit before it sets the new client size, then take a fresh limit afterwards.

Some numbers make this concrete. Suppose the frame adds 6 pixels to the width and 24 to the height, and a control asks for 200 by 100. The window becomes 206 by 124 and MaximumSize becomes the same. If a second control then asks for 300 by 150, the present lines try for 306 by 174 but are held to 206 by 124, so the client area stays 200 by 100 and the control is cut off. With the limit cleared first, the window reaches 306 by 174 and that becomes the new maximum. A request for 150 by 80 gives 156 by 104 either way.

That correction belongs in UpdateWindowSize itself and applies whether or not the new setting is on, because replacing a small control with a larger one runs into the same stale limit. The existing use in the program is not disturbed: FloatingUserControl creates a new form, assigns itself to it and later assigns null. A first assignment has no limit from an earlier fit to clear, and assigning null has no control to measure.

Following size changes is different, because it alters what an existing window does while it is open. Some controls probably resize themselves today with the window deliberately left alone, so I make it a property, FollowControlSize, that defaults to false. Turning it on calls UpdateWindowSize straight away, as otherwise a control that has already changed would stay badly fitted until its next change. Turning it off leaves the window at its current size, since there is no earlier size worth going back to. I mark the default with DefaultValue so that a designer does not write the property out needlessly.

I could attach the SizeChanged handler only while the property is true, but then both the property setter and the swap code would have to agree on whether it is attached. Attaching and detaching it beside the VisibleChanged handler, and checking the flag inside the handler, keeps one rule for all three events. It also means a control that has been swapped out can no longer resize a window it has left. Setting AutoSize on the form is another route, but that measures the child's bounds, whereas this class asks the control through GetWindowControlSize, and that answer may well differ from the control's own Size.

There is a feedback risk. If the hosted control is docked or anchored to opposite edges, changing ClientSize resizes the control, which raises SizeChanged and leads back into UpdateWindowSize while the outer call is still running. The nested call could pin MaximumSize halfway through, or the two sizes could keep chasing each other. A simple flag, updatingWindowSize, makes the nested call do nothing, and a finally block clears it so that an exception does not switch fitting off for good.

The order inside the method matters for the same reason. I read the wanted size into a local before clearing MaximumSize, so if GetWindowControlSize throws, the form still has its earlier limit and its earlier size. The comment about the maximum needs a small adjustment too, because the limit now holds until the next fit, and the header comment should mention size alongside caption and visibility.

Setting ClientSize does not move the window, so it grows to the right and downwards from where it stands. Near a screen edge, part of it may end up outside the working area. I leave that alone: moving a window that the user has placed is a separate decision, and nothing in the request asks for it. A size change on a hidden control does not show the form either, because fitting never touches Visible.

Tests should pin down that with the setting off, a resize of the hosted control leaves ClientSize unchanged. With it on, ClientSize should match GetWindowControlSize after both a growth and a shrink, and MaximumSize should equal the outer size each time. Further cases are turning the setting on after the control has already changed, replacing a small control with a larger one while the setting is off, resizing a control after it has been replaced, and hosting a docked control to show that the fit settles. Turning the setting on with no control assigned should leave the window as it is.

@@ -2,7 +2,8 @@
  * Hosts one FloatingUserControl in a fixed tool window with no taskbar entry. Assigning the
  * FloatingUserControl property swaps the hosted control: handlers on the previous control are
  * detached and it is removed, then the new one sizes the window, supplies its title and is added.
- * After that, the control's events keep the form's caption and visibility in step with it.
+ * After that, the control's events keep the form's caption and visibility in step with it, and
+ * with FollowControlSize turned on the window's size as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 			get { return floatUsrCtrlVar; }
 			set { SetFloatingUserControl(value); }
 		}
+
+		private bool followControlSizeVar = false;
+		/// <summary>
+		/// When true, the window is fitted again each time the hosted control changes its size, not
+		/// only when the control is assigned. Turning it on fits the window to the current control
+		/// at once; turning it off leaves the window at the size it has. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FollowControlSize {
+			get { return followControlSizeVar; }
+			set {
+				if( followControlSizeVar != value ) {
+					followControlSizeVar = value;
+					if( followControlSizeVar ) {
+						UpdateWindowSize();
+					}
+				}
+			}
+		}
+
+		// True while UpdateWindowSize runs.
+		private bool updatingWindowSize = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +76,7 @@
 				if( floatUsrCtrlVar != null ) {
 					floatUsrCtrlVar.FloatingFormTitleChanged -= new EventHandler(floatUsrCtrlVar_FloatingFormTitleChanged);
 					floatUsrCtrlVar.VisibleChanged -= new EventHandler(floatUsrCtrlVar_VisibleChanged);
+					floatUsrCtrlVar.SizeChanged -= new EventHandler(floatUsrCtrlVar_SizeChanged);
 					Controls.Remove(floatUsrCtrlVar);
 				}
 
@@ -63,16 +87,28 @@
 					Controls.Add(floatUsrCtrlVar);
 					floatUsrCtrlVar.FloatingFormTitleChanged += new EventHandler(floatUsrCtrlVar_FloatingFormTitleChanged);
 					floatUsrCtrlVar.VisibleChanged += new EventHandler(floatUsrCtrlVar_VisibleChanged);
+					floatUsrCtrlVar.SizeChanged += new EventHandler(floatUsrCtrlVar_SizeChanged);
 				}
 			}
 		}
 
 		private void UpdateWindowSize() {
-			if( floatUsrCtrlVar != null ) {
-				ClientSize = floatUsrCtrlVar.GetWindowControlSize();
-				// Taken right after ClientSize is set, so the outer size becomes the maximum and
-				// the window cannot grow beyond it.
-				MaximumSize = base.Size;
+			// Resizing the window can resize a docked or anchored control, whose SizeChanged event
+			// would lead back here.
+			if( floatUsrCtrlVar != null && !updatingWindowSize ) {
+				updatingWindowSize = true;
+				try {
+					Size windowControlSize = floatUsrCtrlVar.GetWindowControlSize();
+					// The maximum left by the previous fit would keep the window from growing.
+					MaximumSize = Size.Empty;
+					ClientSize = windowControlSize;
+					// Taken right after ClientSize is set, so the outer size becomes the maximum and
+					// the window cannot grow beyond it until it is fitted again.
+					MaximumSize = base.Size;
+				}
+				finally {
+					updatingWindowSize = false;
+				}
 			}
 		}
 
@@ -86,5 +122,14 @@
 		private void floatUsrCtrlVar_VisibleChanged(object sender, EventArgs ea) {
 			Visible = floatUsrCtrlVar.Visible;
 		}
+
+		/// <summary>
+		/// Fits the window to the hosted control again, but only while FollowControlSize is on.
+		/// </summary>
+		private void floatUsrCtrlVar_SizeChanged(object sender, EventArgs ea) {
+			if( followControlSizeVar ) {
+				UpdateWindowSize();
+			}
+		}
 	}
 }
